The product filter only looks at each product's name. Typing a word that appears in a product's description, or in the name of the add-in package it comes from, hides that product, even though the user is clearly looking for it. The filter should also find products by their description and by their package's name. Matching should stay case-insensitive and the list should stay ordered by sequence.

When FilterText is non-empty, RefreshFilteredProducts keeps a product only if p.Name contains the text, ignoring case. It then orders the survivors by Sequence. Each product already carries more searchable text than its name. LoadAddInProducts copies the configured Description onto every instance and sets its AddIn to the package it came from, and that package has a Name read from its metadata. None of this is used when filtering. A user who remembers the package, or a word from the description, gets an empty or partial list. The summary on FilterText says the filter is "based on product name", which describes the gap accurately.

I want to widen what a filter term is compared against, not how it is compared. The substring test with StringComparison.OrdinalIgnoreCase stays. The orderby p.Sequence stays. The empty-filter branch and the null-AddInProducts branch are untouched. Writing three Contains calls inline in the query's where clause would make it hard to read. So I move the test into a small private method, MatchesFilter, which checks the name first, then the description, then the add-in's name. I considered splitting the filter into several words, but that changes what a single term means. This change keeps the meaning of a term and only adds places to look.

Edge cases come from the optional parts. Description comes straight from the config entry and may be null. AddIn is set during loading, but InitializeAddInProduct suggests products can also come from other routes. AddIn's Name is probably null for a package without metadata. So the description and add-in checks guard against null and simply do not match. The name check is kept exactly as it is today, without a null guard. A product without a name therefore behaves as it does now, and the wider search does not quietly change that case. The FilterText summary and the comment in the else branch now state the wider rule.

An example. Suppose there are three products. "Map Tools" has sequence 2 and a null description. "Editor" has sequence 1 and the description "Edit site maps". "Layers" has sequence 3 and belongs to a package named "Sitemap". With the filter "map", the present lines keep only "Map Tools". The new lines keep "Editor", "Map Tools" and "Layers", in that order, because sequence still decides. With the filter "xyz" both versions give an empty list. A test should pin down three things: matching via the description, matching via the add-in name, and that case is ignored in both, for example "MAPS" against "Edit site maps". It should also check that a null description or a null AddIn leaves the product out rather than throwing.

Callers see no other difference. FilterText, FilteredAddInProducts and their change notifications keep their names and behaviour. A filter such as "maps" after CleanupAddIns still yields an empty list, because that path never reaches the matching code.

@@ -129,7 +129,7 @@
         }
 
         /// <summary>
-        /// Filter applied to Products (based on product name)
+        /// Filter applied to Products (based on product name, product description or add-in name)
         /// </summary>
         public string FilterText
         {
@@ -285,11 +285,13 @@
                 }
                 else
                 {
-                    // Case-insensitive substring match on Name: the filter "map" keeps "Map Tools"
-                    // and "Sitemap" but drops "Editor", and the result is ordered by Sequence.
+                    // Case-insensitive substring match on the product name, the product description
+                    // or the name of the add-in package: the filter "map" keeps "Map Tools", a
+                    // product described as "Edit site maps" and any product of a package named
+                    // "Sitemap", but drops "Editor" otherwise; the result is ordered by Sequence.
                     this.FilteredAddInProducts = new ObservableCollection<IAddInProduct>(
                         from p in AddInProducts
-                        where p.Name.Contains(this.FilterText, StringComparison.OrdinalIgnoreCase)
+                        where this.MatchesFilter(p, this.FilterText)
                         orderby p.Sequence
                         select p);
                 }
@@ -298,6 +300,31 @@
             {
                 log.Exit("RefreshFilteredProducts");
             }
+        }
+
+        /// <summary>
+        /// Tests whether a product's name, description or add-in name contains the filter text
+        /// </summary>
+        /// <param name="product">product to test</param>
+        /// <param name="filter">text to look for, compared without regard to case</param>
+        /// <returns>true if any of the three texts contains the filter</returns>
+        private bool MatchesFilter(IAddInProduct product, string filter)
+        {
+            // Name is checked first and as before; the description and the add-in are optional,
+            // so a missing one simply does not match.
+            if (product.Name.Contains(filter, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            if (product.Description != null && product.Description.Contains(filter, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            return product.AddIn != null
+                && product.AddIn.Name != null
+                && product.AddIn.Name.Contains(filter, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
